Safety parameters in hexadecimal format can only be read and copied as hex. Someone comparing such a value with a decimal figure in a safety report or a controller project has to convert it by hand, and a negative value shows nothing at all after the title. Please let the combined title-and-value text optionally show the decimal reading next to the hex one, switchable at any time and off by default. For negative values it should show just the decimal number. It should also be possible to copy the decimal number alone. Existing texts, the existing copy action and non-hex parameters must stay as they are.

For a parameter whose number format is hexadecimal, this view model knows exactly one textual form of the value. UpdateParameterValueInfo casts Parameter.ScaledValue to long, passes it to GetHexValue, and uses the result both as HexValue and as the value part of ValueWithTitle. The number itself is at hand for a moment and is then dropped, so this class offers no decimal text of its own to show or copy.

That is awkward for safety parameters in particular, because their purpose is to be compared with something else, and the other side is not always written in hex. The conversion is trivial for a program and error-prone for a person. The negative case is worse: the comment on GetHexValue says that any negative value gives an empty string, so the combined text for such a parameter is a title followed by nothing, and the reader cannot tell what the device holds.

I want to address both with one idea: keep the decimal text of a hex parameter alongside its hex text, and let the owner of the view model decide whether the combined text includes it. That gives a read-only DecimalValue, a boolean ShowDecimalValue that starts out false, and a separate CopyDecimalValueToClipboard method. The default matters, because the combined text is already on screen and should not change its wording for anybody who has not asked for it.

The tempting shortcut is to change GetHexValue so that it returns the decimal inside its string, or returns a decimal for negative input. I reject that because its result also becomes HexValue, and HexValue is what the existing copy action puts on the clipboard for hex parameters. Somebody pasting "0xFF" into another tool would suddenly paste "0xFF (255)". HexValue therefore keeps its meaning, and the joining of the two readings happens only on the way into ValueWithTitle.

Another possibility is a further constructor argument. The block view model builds these objects with a parameter, an enable flag and a clipboard, and an optional fourth argument would still compile there. A property fits better, though, since the wish to see decimal is a display preference that may be toggled while the view is open. The setter stores the value through Set, like the neighbouring properties, and then calls UpdateParameterValueInfo so that the text follows at once instead of waiting for the next change from the device.

Take a hex parameter with title T and scaled value 255. Today HexValue is "0xFF" and ValueWithTitle is "T: 0xFF", two newlines, then the click hint. With the option off, the result is the same and DecimalValue additionally holds "255". With the option on, HexValue is still "0xFF", while ValueWithTitle becomes "T: 0xFF (255)" followed by the same two newlines and hint. A value of 5 reads "0x05 (5)", so the padding applies to the hex part only.

Now take the same parameter with the value -5. Today HexValue is empty and the combined text starts with "T: " and goes straight to the line breaks. With the option off, that stays so. With it on, pure concatenation would give " (-5)", a bracketed remark attached to nothing, so the small helper that joins the two readings returns only the decimal text when the hex text is empty. The line then reads "T: -5". I decide this on the empty hex text instead of repeating a sign test, so the rule for when hex is available stays in GetHexValue alone.

The decimal text is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. Plain formatting of a long has no group separators, but the negative sign can depend on the user's culture. A number meant to be pasted into other tools should not vary with that. The value comes from the same cast that feeds the hex conversion, read once into a local, so the two readings can never describe different values within one rebuild.

Non-hex parameters go through the other branch, which I leave alone. Their DecimalValue stays null, just as the existing comment says their HexValue is left unchanged, and switching the option on rebuilds the same kind of text they had before. For the decimal copy I do not want a null to reach the clipboard in that case, so the new method copies the box's current text for them, which is what the existing copy action does too.

Event behaviour needs some thought. Box changes are passed on as NumericParameterChanged, and the block view model subscribes to that event, probably to react to edited values. Toggling a display preference is not an edited value, so the setter raises only the ordinary property notifications of this view model. ShowDecimalValue is announced before the text is rebuilt, but ValueWithTitle then sends its own notification, so a bound view ends up correct. The text is assigned once per rebuild, with the decimal part already in place, so no half-finished version is published.

Two comments need to follow. The header describes the copy and which texts a box change rebuilds, so it should mention the decimal reading. The summary of UpdateParameterValueInfo gives the 255 example without any condition, and once the option exists that example holds only while it is off, so it needs the other outcome next to it. Whether a view offers a toggle or a second copy symbol is a separate decision; the names are there to bind to when it does.

A test should pin the default first: for 255 with the option untouched, the combined text is exactly today's. Then it should turn the option on after construction and expect "0xFF (255)" in the text without any parameter change, turn it off again and expect the old text back. For -5 it should expect an empty HexValue, a DecimalValue of "-5" and a text with no brackets. With a fake clipboard, the decimal copy should deliver "255" while the existing copy still delivers "0xFF", and a non-hex parameter should deliver its box text from both. Finally, toggling the option should leave NumericParameterChanged silent.

@@ -1,13 +1,16 @@
 /*
  * Wraps one numeric device parameter for display in a safety parameter block. It picks a hex box
  * or a numeric box editor from the parameter's number format, keeps a combined title-and-value
- * text, and copies the value to the clipboard. Data flows in two steps: a parameter ValueChanged
- * refreshes the box, and any PropertyChanged from the box rebuilds HexValue and ValueWithTitle and
- * is passed on as NumericParameterChanged. Dispose removes both event subscriptions; until then,
+ * text, and copies the value to the clipboard. Hex parameters also carry a decimal reading, which
+ * can be copied on its own and, if ShowDecimalValue is set, joins the combined text. Data flows in
+ * two steps: a parameter ValueChanged refreshes the box, and any PropertyChanged from the box
+ * rebuilds HexValue, DecimalValue and ValueWithTitle and is passed on as
+ * NumericParameterChanged. Dispose removes both event subscriptions; until then,
  * the parameter's event keeps this view model reachable.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes;
@@ -27,7 +30,9 @@
         private const string ClickInfoText = "[Click on symbol to copy content]";
         private readonly IClipboard _clipboard;
 
+        private string _decimalValue;
         private string _hexValue;
+        private bool _showDecimalValue;
         private string _titleColor = "Brush_Black";
         private string _valueWithTitle;
 
@@ -79,6 +84,31 @@
             set => Set(ref _hexValue, value);
         }
 
+        /// <summary>
+        /// Decimal text of a hex parameter's scaled value, also filled for negative values. Stays
+        /// null for non-hex parameters.
+        /// </summary>
+        public string DecimalValue
+        {
+            get => _decimalValue;
+            private set => Set(ref _decimalValue, value);
+        }
+
+        /// <summary>
+        /// If true, ValueWithTitle of a hex parameter also shows the decimal reading. Off by
+        /// default; has no effect on the text of non-hex parameters. Changing it rebuilds the text
+        /// at once, but does not raise NumericParameterChanged.
+        /// </summary>
+        public bool ShowDecimalValue
+        {
+            get => _showDecimalValue;
+            set
+            {
+                Set(ref _showDecimalValue, value);
+                UpdateParameterValueInfo();
+            }
+        }
+
         public string ValueWithTitle
         {
             get => _valueWithTitle;
@@ -115,9 +145,24 @@
         }
 
         /// <summary>
-        /// Example: a hex parameter with title T and scaled value 255 sets HexValue to "0xFF" and
-        /// ValueWithTitle to "T: 0xFF", two newlines, then the click hint. Non-hex parameters leave
-        /// HexValue unchanged.
+        /// Hex parameters copy the cached DecimalValue, whether or not ShowDecimalValue is set;
+        /// all others copy the box's current text, as CopyValueToClipboard does.
+        /// </summary>
+        public void CopyDecimalValueToClipboard()
+        {
+            if (((IHaveNumberFormat)Parameter).NumberFormat == NumberFormat.HexaDecimal)
+            {
+                _clipboard.SetText(DecimalValue);
+                return;
+            }
+            _clipboard.SetText(ParameterValueVm.GetText());
+        }
+
+        /// <summary>
+        /// Example: a hex parameter with title T and scaled value 255 sets HexValue to "0xFF",
+        /// DecimalValue to "255" and ValueWithTitle to "T: 0xFF", two newlines, then the click hint.
+        /// With ShowDecimalValue set, the first line is "T: 0xFF (255)" instead. Non-hex parameters
+        /// leave HexValue and DecimalValue unchanged.
         /// </summary>
         public void UpdateParameterValueInfo()
         {
@@ -126,7 +171,14 @@
             // Output HEX value for Hex parameters
             if (((IHaveNumberFormat) Parameter).NumberFormat == NumberFormat.HexaDecimal)
             {
-                output = HexValue = GetHexValue((long)Parameter.ScaledValue);
+                long scaledValue = (long)Parameter.ScaledValue;
+                output = HexValue = GetHexValue(scaledValue);
+                DecimalValue = scaledValue.ToString(CultureInfo.InvariantCulture);
+
+                if (ShowDecimalValue)
+                {
+                    output = CombineHexAndDecimal(output, DecimalValue);
+                }
             }
             else
             {
@@ -157,6 +209,19 @@
         }
 
         /// <summary>
+        /// "0xFF" and "255" give "0xFF (255)". Negative values have no hex text, so for them the
+        /// decimal text stands alone, without brackets.
+        /// </summary>
+        private string CombineHexAndDecimal(string hexValue, string decimalValue)
+        {
+            if (string.IsNullOrEmpty(hexValue))
+            {
+                return decimalValue;
+            }
+            return $"{hexValue} ({decimalValue})";
+        }
+
+        /// <summary>
         /// X2 pads to at least two hex digits, so 5 gives "0x05" and 4096 gives "0x1000"; any
         /// negative value gives an empty string.
         /// </summary>
